Within one repository instance, reading a variable back does not always give what was last written to it. After Update the getters keep returning the previously read value, and after InsertOrUpdateVariable they return trailing spaces that a value loaded from the table never has. Writing null makes checks such as EsCentral throw.

Any successful write should be visible to the next read, in the same form a loaded value has: no trailing spaces, and an empty string for null. That includes GetBackupRecep, which can return null today. A row whose VALOR is null should be remembered like a missing one. What is stored must not change.

The repository keeps a dictionary of values so that a variable is queried once and then answered from memory. That only works if every path that changes a value also keeps the dictionary right. At present three paths touch the same data and each has its own idea of what belongs there: the load trims and turns a missing row into an empty string, InsertOrUpdateVariable stores its argument raw, and Update does not touch the dictionary at all.

Update is the worst of the three. It assigns VALOR, passes the entity on and sets resp to true, so the caller is told the change succeeded, yet an entry read earlier stays as it was. AsistenteOfflineDA returns that boolean straight to its own caller, so a true result is taken as success while the same instance can go on answering with the old value.

Take TIPOOFFLINE for config 0, already read as "SUCURSAL". Update with "CENTRAL" finds the row, changes it and returns true. Under the present lines the dictionary still says "SUCURSAL", so EsCentral gives false and EsSucursal gives true. With the new lines Update stores "CENTRAL" under the same key, and the two answers swap as they should.

InsertOrUpdateVariable has a quieter fault. Its own summary admits that the cached text is untrimmed while a loaded one is trimmed. If valor is "CENTRAL" followed by three spaces, the comparison in GetVariableCompared is an exact string equality, so it fails in this instance. A fresh instance that loads the same row trims it and the comparison succeeds. The answer depends on whether the value was written or read, which no caller can be expected to know.

Null is the third case. InsertOrUpdateVariable puts a null valor in the dictionary as null. GetVariableCompared then finds the key and calls ToString on the null entry, which throws a NullReferenceException, even though its other branch carefully checks for null. The remaining getters, apart from GetValorVariable, do check, but they do not agree on the outcome: GetSerieCentral gives an empty string, the flags give false and GetBackupRecep gives null.

All of this has one cause: nothing defines what a cached value looks like. So I define it in one place. NormalizaValor turns null into an empty string and removes trailing whitespace, and GuardaEnCache is the only method that stores an entry, always through NormalizaValor. The load, Update and InsertOrUpdateVariable all call it.

The smaller alternative is to copy the existing ContainsKey block into Update. That cures the stale read but also copies the untrimmed and null behaviour, leaving a third variant to keep in step. Another is to remove the entry on a write and let the next read query again. I do not want that, because the comment in InsertOrUpdateVariable says later reads should see valor without another query. Besides, if the write is still waiting to be saved, which is probably how the base repository works, a fresh query could bring back the old value.

Trimming the value before it goes into the row would also make both sides agree, but it would change stored data. The row keeps receiving valor exactly as passed, and only the text held in memory is normalised. TrimEnd without arguments is what the load already applies, so leading spaces and inner spaces survive just as they do for a loaded value.

Once an entry can never be null, the null branches in the getters have nothing left to catch. GetCodigoSucursal, GetSerieCentral, the three flag getters and GetBackupRecep each shrink to a single return, and GetVariableCompared no longer needs its separate cached branch, since InternalGetValorVariable makes the same lookup first. I prefer removing those checks to leaving them, because they suggest a null that the class now rules out. ToBoolean calls ToString on its argument, and that stays safe for the same reason.

Two visible results do move: GetBackupRecep and GetValorVariable after InsertOrUpdateVariable with a null value give an empty string, where today they give null. Their comments already promise an empty string for a missing row, so this extends the same rule. A caller that tests specifically for null after such a write would notice, so any use of either method is still worth checking. The other getters already answer a null entry with an empty string or false, and those answers stay the same.

The load has a related oddity. The conditional access in ret?.VALOR.TrimEnd() protects against a missing row but not against a row whose VALOR is null. In that case TrimEnd throws before the Add, the catch takes over, and nothing is remembered, so every later read of that variable repeats the query and the exception. Passing ret?.VALOR to GuardaEnCache makes both cases an empty string and stores it. The consequence is that such a row, once read, is held in memory like any other, and a change made to it elsewhere is no longer picked up by the next read here.

GuardaEnCache assigns through the indexer, which inserts or overwrites, so the ContainsKey split disappears as well. In Update I call it only inside the branch where a row was found and after the entity has been passed on. When no row matches, the method still returns false and the dictionary is left alone, because nothing was written. If this.Update throws, the entry is not touched either. If a later save fails, the dictionary may be ahead of the table, but InsertOrUpdateVariable already has that property, and both writers now behave alike.

Two summaries have to follow the code. The one on the dictionary names InsertOrUpdateVariable as the only writer that replaces an entry, and Update joins it. The summary of InsertOrUpdateVariable describes the raw caching that goes away, so it now separates what the row gets from what the cache gets. No public signature changes, so the existing calls to Update, InsertOrUpdateVariable and the getters compile as they are.

Tests should first read a variable, then Update it, and expect the new value from the same instance, together with an Update on a missing row that returns false and leaves the earlier answer in place. A second group should write a value with trailing spaces through each writer, expect the trimmed text on reading and the untouched text on the entity. A third should write null and expect EsCentral to be false without an exception, the flags to be false and GetBackupRecep to be empty. The last should load a row with a null VALOR twice and expect a single query.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Maps a variable and config id to its value. A missing row is cached as an empty string,
-        /// so it is not queried again until InsertOrUpdateVariable overwrites the entry or
-        /// InicializaVariables clears the cache.
+        /// so it is not queried again until Update or InsertOrUpdateVariable overwrites the entry
+        /// or InicializaVariables clears the cache. Entries are stored only through GuardaEnCache,
+        /// so they are never null and never end in spaces.
         /// </summary>
         private Dictionary<CacheData, string> _cache = new Dictionary<CacheData, string>();
 
@@ -66,6 +67,9 @@
             {
                 variable.VALOR = valor;
                 this.Update(variable);
+                // Without this, a value read earlier would hide the new one from later reads in
+                // this instance.
+                GuardaEnCache(new CacheData { IdConfig = idConf, Variable = eVariable }, valor);
                 resp = true;
             }
             return resp;
@@ -73,9 +77,9 @@
 
         /// <summary>
         /// Updates VALOR when the row exists, or otherwise inserts a new row with an id from
-        /// NextId, and tipo is used only for that insert. The cache then gets valor exactly as
-        /// passed, untrimmed, whereas a value loaded from the database is cached with trailing
-        /// spaces removed.
+        /// NextId, and tipo is used only for that insert. The row gets valor exactly as passed; the
+        /// cache gets it without trailing spaces, and a null as an empty string, which is the same
+        /// form that a value loaded from the database has there.
         /// </summary>
         public void InsertOrUpdateVariable(EnumVariables eVariable, string valor, string tipo, int idconf = 0)
         {
@@ -103,14 +107,7 @@
             }
             // The cache is refreshed after the write so that later reads in this instance see
             // valor without running another query.
-            if (_cache.ContainsKey(cacheData))
-            {
-                _cache[cacheData] = valor;
-            }
-            else
-            {
-                _cache.Add(cacheData, valor);
-            }
+            GuardaEnCache(cacheData, valor);
         }
 
         public void InicializaVariables()
@@ -163,13 +160,7 @@
         public string GetCodigoSucursal(int idConf = 0)
         {
             var cacheData = new CacheData { Variable = EnumVariables.CODIGOSUCURSAL, IdConfig = idConf };
-            var codigoSucursal = InternalGetValorVariable(cacheData);
-            if (codigoSucursal == null)
-            {
-                return string.Empty;
-            }
-
-            return Convert.ToString(codigoSucursal);
+            return InternalGetValorVariable(cacheData);
         }
 
         /// <summary>
@@ -185,13 +176,7 @@
         public string GetSerieCentral(int idConf = 0)
         {
             var cacheData = new CacheData { IdConfig = idConf, Variable = EnumVariables.SERIECENTRAL };
-            var serieCentral = InternalGetValorVariable(cacheData);
-            if (serieCentral == null)
-            {
-                return string.Empty;
-            }
-
-            return Convert.ToString(serieCentral);
+            return InternalGetValorVariable(cacheData);
         }
 
 
@@ -202,13 +187,7 @@
         public bool GetEnvioArticulos(int idConf = 0)
         {
             var cacheData = new CacheData { IdConfig = idConf, Variable = EnumVariables.ENVIOARTICULOS };
-            var envioArticulos = InternalGetValorVariable(cacheData);
-            if (envioArticulos == null)
-            {
-                return false;
-            }
-
-            return envioArticulos.ToBoolean();
+            return InternalGetValorVariable(cacheData).ToBoolean();
         }
 
         /// <summary>
@@ -217,13 +196,7 @@
         public bool GetDeleteCenMant(int idConf = 0)
         {
             var cacheData = new CacheData { IdConfig = idConf, Variable = EnumVariables.DELETE_CEN_MANT };
-            var deleteCensoMant = InternalGetValorVariable(cacheData);
-            if (deleteCensoMant == null)
-            {
-                return false;
-            }
-
-            return deleteCensoMant.ToBoolean();
+            return InternalGetValorVariable(cacheData).ToBoolean();
         }
 
         /// <summary>
@@ -232,29 +205,17 @@
         public bool GetDeleteCenDoc(int idConf = 0)
         {
             var cacheData = new CacheData { IdConfig = idConf, Variable = EnumVariables.DELETE_CEN_DOC };
-            var deleteCensoDoc = InternalGetValorVariable(cacheData);
-            if (deleteCensoDoc == null)
-            {
-                return false;
-            }
-
-            return deleteCensoDoc.ToBoolean();
-        }
-
-        /// <summary>
-        /// A missing row gives an empty string here, not null, because InternalGetValorVariable
-        /// caches "" for it.
+            return InternalGetValorVariable(cacheData).ToBoolean();
+        }
+
+        /// <summary>
+        /// A missing row and a variable written with null both give an empty string here, never
+        /// null, because the cache holds "" for them.
         /// </summary>
         public string GetBackupRecep(int idConf = 0)
         {
             var cacheData = new CacheData { IdConfig = idConf, Variable = EnumVariables.BACKUP_RECEP };
-            var backuprecep = InternalGetValorVariable(cacheData);
-            if (backuprecep == null)
-            {
-                return null;
-            }
-
-            return Convert.ToString(backuprecep);
+            return InternalGetValorVariable(cacheData);
         }
 
         /// <summary>
@@ -263,15 +224,25 @@
         /// </summary>
         private bool GetVariableCompared(CacheData cacheData, string valor)
         {
-            if (_cache.ContainsKey(cacheData))
-            {
-                return _cache[cacheData].ToString() == valor;
-            }
-            else
-            {
-                var value = InternalGetValorVariable(cacheData);
-                return value != null && value.ToString() == valor;
-            }
+            return InternalGetValorVariable(cacheData) == valor;
+        }
+
+        /// <summary>
+        /// Gives a value the only form in which it is cached and returned: null becomes an empty
+        /// string and trailing spaces are removed, so "CENTRAL   " becomes "CENTRAL".
+        /// </summary>
+        private static string NormalizaValor(string valor)
+        {
+            return (valor ?? string.Empty).TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds or overwrites the cache entry with the normalized value. Loads and writes both go
+        /// through here, so a reader cannot tell which of them left the entry.
+        /// </summary>
+        private void GuardaEnCache(CacheData cacheData, string valor)
+        {
+            _cache[cacheData] = NormalizaValor(valor);
         }
 
         /// <summary>
@@ -293,15 +264,9 @@
                     
                     var ret = this.Get(v => v.VARIABLE1.TrimEnd().Equals(variable) && v.IDCONF == cacheData.IdConfig).Select(v => new {v.VALOR}).FirstOrDefault();
 
-                    // The ?. yields null when no row matched. A matched row whose VALOR is null
-                    // throws here instead, and the catch below handles it.
-                    var sRet = ret?.VALOR.TrimEnd();
-
-                    if (sRet == null)
-                    {
-                        sRet = string.Empty;
-                    }
-                    _cache.Add(cacheData, sRet);
+                    // The ?. yields null when no row matched, and a matched row can hold a null
+                    // VALOR; both are cached as an empty string.
+                    GuardaEnCache(cacheData, ret?.VALOR);
                 }
                 catch (Exception)
                 {
